Registering more sound-effect tracks than the control has AudioSource components fails. Once every source is taken, the lookup falls back to an index one past the end of the source array, so registration throws and the track gets no sound. The control should provide a free source for each new track on demand, so the number of SE tracks is not capped by how many sources were attached in advance.

RegisterSE records the table count as nIndex before adding the new entry and passes it to GetFreeAudioSource. That method walks m_aAudioSources and returns the first source that no entry in s_dicAudioTable holds. If every source is held, it returns aSources[nIndex]. In practice that fallback cannot succeed. Entries only ever get distinct sources, because a shared source could only come from this same fallback. So when all sources are held, the table count is at least the array length and the index is out of range. A control with no AudioSource components at all fails on the first registration the same way, with nIndex 0 on an empty array. The exception leaves RegisterSE before s_dicAudioTable.Add, so the track is silently never registered.

One option is to clamp the index so tracks share a source. But two tracks on one AudioSource would swap clips under each other. SetActive reassigns clip and calls Play, so the second track would cut off the first. Pause, replay and delete act per source and would disturb both. The cleaner behaviour is to give every entry its own source. When none is free, the method adds an AudioSource to the control's own GameObject, turns off playOnAwake, and appends it to m_aAudioSources so later lookups see it. The fallback index then has no purpose. I drop the parameter and the nIndex bookkeeping in RegisterSE. The method is private, so no caller outside the class is affected. The comments describing the shared fallback get rewritten to match.

The pool only grows. AllDeleteActor and DeleteActor stop a source and clear its clip, but the component stays. A later registration finds it free in the first loop and reuses it, so repeated clear-and-register cycles do not keep adding components. The added sources start with AudioSource defaults, while the pre-attached ones may carry inspector settings. SetActive overwrites loop, volume and clip before each Play, so the values that matter for playback are set either way. Awake fills m_aAudioSources from GetComponents, and the new components sit on the same object. That stays consistent if Awake ever runs again.

Take a control object with two AudioSource components and tracks A, B and C registered in that order. Today A gets source 0 and B gets source 1. For C, nIndex is 2, aSources[2] throws IndexOutOfRangeException, and C is missing from the table, so SetActive later logs the playback error for it. With the change, A and B are bound the same way, C gets a newly added third AudioSource, and m_aAudioSources has length 3. If B is then deleted and D registered, D takes source 1 from the first loop and nothing new is created.

A test should pin down three things. Registering one more track than there are attached sources succeeds and binds a source no other entry holds. A control with zero sources can still register a track. After AllDeleteActor, re-registering the same number of tracks adds no further components.

@@ -62,27 +62,26 @@
 
 			string strPath = SoundManager.SE_FOLDER_PATH + cInfo.filename;
 
-			// Fallback index for GetFreeAudioSource: the table count before this entry is added.
-			int nIndex = s_dicAudioTable.Count;
-
 			AudioSEData cData = new AudioSEData();
 			cData.m_cAudioClip  = Resources.Load<AudioClip>( strPath );
 			cData.m_cTrackActor = cTrack;
 			cData.m_cInfo = cInfo;
 			cData.m_nSeID = cInfo.id;
-			cData.m_cAudioSource = GetFreeAudioSource( nIndex );
+			cData.m_cAudioSource = GetFreeAudioSource();
 
 			s_dicAudioTable.Add( cTrack.m_strTrackName, cData );
 		}
 
 		/// <summary>
 		/// Returns the first AudioSource component that no entry holds. When every source is taken,
-		/// it returns the one at nIndex, which another entry then shares. The sources come from the
-		/// instance, so the control's Awake must have run.
-		/// </summary>
-		private static AudioSource GetFreeAudioSource( int nIndex )
-		{
-			AudioSource[] aSources = GetInstance().m_aAudioSources;
+		/// a new AudioSource is added to the control's GameObject and kept in the pool, so every
+		/// entry plays on a source of its own. The sources come from the instance, so the control's
+		/// Awake must have run.
+		/// </summary>
+		private static AudioSource GetFreeAudioSource()
+		{
+			TimelineControlSE cControl = GetInstance();
+			AudioSource[] aSources = cControl.m_aAudioSources;
 			foreach( var cSource in aSources )
 			{
 				bool bUsed = false;
@@ -92,7 +91,17 @@
 				}
 				if( !bUsed ) { return cSource; }
 			}
-			return aSources[nIndex];
+
+			// Every source is taken: grow the pool by one so this entry does not share a source.
+			AudioSource cAdded = cControl.gameObject.AddComponent<AudioSource>();
+			cAdded.playOnAwake = false;
+
+			AudioSource[] aGrown = new AudioSource[aSources.Length + 1];
+			aSources.CopyTo( aGrown, 0 );
+			aGrown[aSources.Length] = cAdded;
+			cControl.m_aAudioSources = aGrown;
+
+			return cAdded;
 		}
 
 		#region TimelineControlBase
